The scene UI setup in ResourcesManager fails badly, and in more than one way. If the UI prefab lacks one of the panels it expects, InitializeUI stops part way with a bare NullReferenceException. Some panel fields are set, others are not, and nothing says which child is missing. A second call stacks a whole extra UI copy on top of the first. ReloadLevel called before the UI exists destroys and rebuilds the level, then throws.

Setup should either finish completely or change nothing, and report clearly which prefab children are missing. A repeat call should reuse the live UI. ReloadLevel should not tear the level down when there is no UI to switch.

Right now InitializeUI loads the "UI" prefab through CreateUI, instantiates it straight into UIGO, and then fills each cached field with chained Transform.Find calls: Find("SkinUI").Find("TipsMask"), then MainUI, LevelUI, LevelItems, contain, ScorePoint, FailUI, WinUI, PauseUI and RankUI. Each lookup writes its public field at once. Transform.Find returns null for an absent child. The next .gameObject or .Find on that null throws a NullReferenceException. The exception names no path, so whoever hits it has to work out from the line number which child is missing.

Two other things make this worse. The copy has already been instantiated and stored in UIGO before the first lookup runs. So a missing child leaves a live, partly cached UI in the scene. Take a prefab without PauseUI. skinTipsGO, skinUIGO, mainUIGO, levelUIGO, levelItemsGO, scorePointGO, failUIGO and winUIGO are all assigned. Then Find("PauseUI") yields null and the throw leaves pauseUIGO and rankUIGO null. mainUIGO.SetActive(true) never runs. Later code that trusts these fields gets a mix of good and null references, far from the real cause.

The second weakness is that InitializeUI does not check whether it has run before. A second call instantiates another full UI. All the public fields move to the new copy. The first copy stays in the scene with its MainUI switched on, and nothing refers to it any more. That is a duplicated UI, not a refreshed one. The other case is a persistent manager whose UI copy went away with its scene. In that case the fields are destroyed objects, and a new call should rebuild them. Unity's overloaded equality treats a destroyed GameObject as null, so checking UIGO against null covers both cases. A live copy is kept, and a destroyed one is rebuilt.

ReloadLevel has the matching problem on the reading side. It calls TerrainManager.Instance.DestroyLevelObjects and one of the Create methods first. Only after that does it touch UIGO.transform. If InitializeUI never ran, the old level is gone, a new one has been built, and then the UI loop throws. The level and the UI end up out of step, and the only clue is a null reference. The readiness check has to come before the destroy call, not just before the UI loop.

My approach is to resolve everything first and commit afterwards. I give each required child a '/'-separated path relative to the UI root, such as "LevelUI/LevelItems/contain/ScorePoint", and keep these paths as constants next to the fields. Transform.Find accepts such paths and also finds inactive children, as the present chained calls already rely on. A small private helper runs the Find and, when it comes back null, appends the path to a list of missing paths. InitializeUI resolves all eleven transforms into locals. If the list is empty, it assigns mainUI, UIGO and every panel field, then switches MainUI on as before. If anything is missing, it logs one error listing every missing path, deactivates and destroys the copy it just made, and returns without touching any field.

I considered a null check after each existing Find line. That would turn the exception into a log message, but it would still leave the fields half assigned. It would also report only the first missing child, so fixing a prefab could take several rounds. Collecting all paths before assigning anything solves both problems. Keeping the chained Find calls and wrapping them in try/catch would also leave partial state behind, so I rule that out as well.

The list needs System.Collections.Generic, so that import is added. string.Join with the list's array gives a readable message. For the PauseUI case the new behaviour logs "UI prefab is missing: PauseUI. Won't create UI!". UIGO and the panel fields stay exactly as they were before the call, and no stray copy is left in the scene. Another example is a prefab with no SkinUI at all. Today it throws on the very first lookup. With the new code it reports "SkinUI, SkinUI/TipsMask", because the nested path cannot resolve without its parent. That is accurate, and it tells the reader the whole branch is absent.

A missing prefab gets its own check. Instantiate on a null prefab would throw an argument exception, so the result of CreateUI is tested first. If it is null, InitializeUI logs that it cannot find Prefabs/UIPrefabs/UI and returns. GlobalManager reads resMgr.mainUIGO right after InitializeUI. In a broken build it will still fail on that line. The logged error now names the real cause, which is the point. Callers that work today are unaffected. With a complete prefab, every field gets the same object as before, and MainUI is the only panel switched on.

A small public read-only property says whether the UI copy exists. I want one definition of "ready" that InitializeUI, ReloadLevel and any caller can share, and I want that definition to handle Unity's destroyed-object equality. InitializeUI calls it first. If the copy is alive, it logs a warning and returns with the existing copy and fields unchanged. I deliberately do not switch MainUI on again in that case. The caller probably moved on to another panel on purpose, and the warning is enough to spot the redundant call.

ReloadLevel now checks the same property before anything else. If the UI is not there, it logs an error telling the caller to run InitializeUI first and returns. It does not call DestroyLevelObjects. Once the UI exists, the rest is unchanged. The level is destroyed and rebuilt for Level, Infinite or Story. Other modes build nothing but still switch to the level panel. I leave that last point alone on purpose. A mode outside those three may well rely on ReloadLevel for the clearing and the panel switch. Changing it is a separate decision, not part of this fix.

The header comment says InitializeUI must run before ReloadLevel and that panels are found by name. It needs updating to describe lookups by path, the all-or-nothing assignment, reuse of a live copy, and ReloadLevel declining when the UI is missing. The comment inside InitializeUI that lists the required children also moves into the path constants, which now are that list.

There are a few edge cases. Destroy is deferred to the end of the frame, so the failed copy is deactivated first to keep its panels from showing for that frame. Scripts on the copy will already have had Awake called by Instantiate. Nothing can prevent that short of validating the prefab asset itself, which is more than this fix needs. If UIGO survives but one cached child was destroyed on its own, that is not covered. UIGO is the root of every panel, and nothing in this manager destroys children separately.

A test should pin down several things. A complete prefab fills every field, with MainUI active. A second call logs the warning and leaves UIGO as the same instance. A prefab without PauseUI produces the expected error text, null fields, and no remaining copy. A prefab without SkinUI lists both SkinUI and SkinUI/TipsMask. ReloadLevel called before InitializeUI logs the error and never reaches TerrainManager.DestroyLevelObjects.

@@ -1,11 +1,15 @@
 /*
  * Loads assets through Unity's Resources API, each kind from its own fixed folder prefix, and
- * builds and caches the scene's UI. InitializeUI instantiates the "UI" prefab and stores its child
- * panels, found by name, in public fields. ReloadLevel reads those fields, so InitializeUI has to
- * run before it. ReloadLevel then asks TerrainManager to rebuild the level for the current game
- * mode and switches the UI back to the level panel. The loader methods only return assets; callers
- * instantiate them themselves where needed.
+ * builds and caches the scene's UI. InitializeUI instantiates the "UI" prefab once and stores its
+ * child panels, found by path, in public fields. It assigns those fields only when the prefab and
+ * every panel are present; otherwise it logs which ones are missing and changes nothing. Calling it
+ * again while that UI copy still exists keeps the copy. ReloadLevel reads those fields, so
+ * InitializeUI has to run before it; if it has not, ReloadLevel logs an error and leaves the current
+ * level untouched. Otherwise ReloadLevel asks TerrainManager to rebuild the level for the current
+ * game mode and switches the UI back to the level panel. The loader methods only return assets;
+ * callers instantiate them themselves where needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvriDor.Managers
@@ -15,6 +19,20 @@
 		private GameObject mainUI;
 		private GameObject contain;
 
+		// Children of the UI prefab that InitializeUI caches. They are resolved relative to the
+		// instantiated UI root with Transform.Find, which accepts '/'-separated paths.
+		private const string SkinUIPath = "SkinUI";
+		private const string SkinTipsPath = "SkinUI/TipsMask";
+		private const string MainUIPath = "MainUI";
+		private const string LevelUIPath = "LevelUI";
+		private const string LevelItemsPath = "LevelUI/LevelItems";
+		private const string ContainPath = "LevelUI/LevelItems/contain";
+		private const string ScorePointPath = "LevelUI/LevelItems/contain/ScorePoint";
+		private const string FailUIPath = "FailUI";
+		private const string WinUIPath = "WinUI";
+		private const string PauseUIPath = "PauseUI";
+		private const string RankUIPath = "RankUI";
+
 		public GameObject UIGO;
 
 		public GameObject mainUIGO;
@@ -39,6 +57,15 @@
 
 		private ResourcesManager() { }
 
+		/// <summary>
+		/// True while the UI copy built by InitializeUI exists in the scene.
+		/// A copy destroyed together with its scene counts as not initialized.
+		/// </summary>
+		public bool IsUIInitialized
+		{
+			get { return UIGO != null; }
+		}
+
 		public override void OnSingletonInit()
 		{
 			base.OnSingletonInit();
@@ -46,28 +73,67 @@
 
 		public void InitializeUI()
 		{
+			// A second call while the UI copy is still alive would instantiate another full UI on
+			// top of it and leave the first copy orphaned in the scene. The cached panels already
+			// point into the live copy, so keep it. A copy destroyed with its scene compares equal
+			// to null here and is rebuilt below.
+			if (IsUIInitialized)
+			{
+				Debug.LogWarning("UI is already initialized. Won't create another copy!");
+				return;
+			}
+
 			// CreateUI returns the prefab asset itself. Instantiate makes the scene copy, and
 			// every cached panel below points into that copy.
-			mainUI = CreateUI("UI");
-			UIGO = GameObject.Instantiate(mainUI);
-
-			// These lookups use literal child names, so the UI prefab must contain
-			// SkinUI/TipsMask, MainUI, LevelUI/LevelItems/contain/ScorePoint, FailUI, WinUI,
-			// PauseUI and RankUI.
-			skinTipsGO = UIGO.transform.Find("SkinUI").Find("TipsMask").gameObject;
-			skinUIGO = UIGO.transform.Find("SkinUI").gameObject;		// skinUi
-
-			mainUIGO = UIGO.transform.Find("MainUI").gameObject;
-			levelUIGO = UIGO.transform.Find("LevelUI").gameObject;
-			levelItemsGO = levelUIGO.transform.Find("LevelItems").gameObject;
-			contain =  levelItemsGO.transform.Find ("contain").gameObject;
-
-			scorePointGO = contain.transform.Find("ScorePoint").gameObject;
-			failUIGO = UIGO.transform.Find("FailUI").gameObject;
-			winUIGO = UIGO.transform.Find("WinUI").gameObject;
-
-			pauseUIGO = UIGO.transform.Find("PauseUI").gameObject;
-			rankUIGO = UIGO.transform.Find("RankUI").gameObject;
+			GameObject prefab = CreateUI("UI");
+			if (prefab == null)
+			{
+				Debug.LogError("Can't find UI prefab Prefabs/UIPrefabs/UI. Won't create UI!");
+				return;
+			}
+			GameObject ui = GameObject.Instantiate(prefab);
+
+			// Every panel is resolved before any field is assigned. A prefab lacking one of them
+			// would otherwise stop this method half way with a bare NullReferenceException, after
+			// some fields already point into the new copy and others are still unset.
+			List<string> missing = new List<string>();
+			Transform skinUI = FindUIChild(ui, SkinUIPath, missing);
+			Transform skinTips = FindUIChild(ui, SkinTipsPath, missing);
+			Transform mainPanel = FindUIChild(ui, MainUIPath, missing);
+			Transform levelPanel = FindUIChild(ui, LevelUIPath, missing);
+			Transform levelItems = FindUIChild(ui, LevelItemsPath, missing);
+			Transform containPanel = FindUIChild(ui, ContainPath, missing);
+			Transform scorePoint = FindUIChild(ui, ScorePointPath, missing);
+			Transform failPanel = FindUIChild(ui, FailUIPath, missing);
+			Transform winPanel = FindUIChild(ui, WinUIPath, missing);
+			Transform pausePanel = FindUIChild(ui, PauseUIPath, missing);
+			Transform rankPanel = FindUIChild(ui, RankUIPath, missing);
+
+			if (missing.Count > 0)
+			{
+				Debug.LogError("UI prefab is missing: " + string.Join(", ", missing.ToArray()) + ". Won't create UI!");
+				// The incomplete copy is never cached, so take it out of the scene as well.
+				ui.SetActive(false);
+				GameObject.Destroy(ui);
+				return;
+			}
+
+			mainUI = prefab;
+			UIGO = ui;
+			skinTipsGO = skinTips.gameObject;
+			skinUIGO = skinUI.gameObject;		// skinUi
+
+			mainUIGO = mainPanel.gameObject;
+			levelUIGO = levelPanel.gameObject;
+			levelItemsGO = levelItems.gameObject;
+			contain = containPanel.gameObject;
+
+			scorePointGO = scorePoint.gameObject;
+			failUIGO = failPanel.gameObject;
+			winUIGO = winPanel.gameObject;
+
+			pauseUIGO = pausePanel.gameObject;
+			rankUIGO = rankPanel.gameObject;
 			// Only MainUI is switched on here; every other panel keeps the active state it has in
 			// the prefab.
 			mainUIGO.SetActive(true);
@@ -76,6 +142,15 @@
 
 		public void ReloadLevel()
 		{
+			// The UI is switched at the end of this method, so check it before tearing anything
+			// down. Otherwise the old level is destroyed, a new one is built and only then does the
+			// UI switch fail, leaving the level and the UI out of step.
+			if (!IsUIInitialized)
+			{
+				Debug.LogError("UI is not initialized. Call InitializeUI before ReloadLevel!");
+				return;
+			}
+
 			// Old level objects are cleared first. Game modes other than Level, Infinite and Story
 			// build nothing.
 			TerrainManager.Instance.DestroyLevelObjects();
@@ -103,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Finds a child of the UI copy by its path and records the path when it is absent.
+		/// </summary>
+		/// <returns>The child transform, or null when it does not exist.</returns>
+		/// <param name="root">Instantiated UI root.</param>
+		/// <param name="path">Child path relative to the root.</param>
+		/// <param name="missing">Collects the paths that could not be found.</param>
+		private static Transform FindUIChild(GameObject root, string path, List<string> missing)
+		{
+			Transform child = root.transform.Find(path);
+			if (child == null)
+			{
+				missing.Add(path);
+			}
+			return child;
+		}
+
+		/// <summary>
 		/// Create the specified game object.
 		/// </summary>
 		/// <param name="objName">Object name.</param>
